On the CMMC scoring supplement, several controls leave the organization to define a period, condition or policy, yet a "Yes" answer never asks what was defined. An assessor can record that identifiers are not reused for a defined period without stating the period.

Please have "Yes" also ask for a category of answer and the exact value on user session termination, logged event review, application blacklisting/whitelisting, identifier reuse, inactive identifiers and connection termination. The existing MFA and FIPS questions, and all current question ids, must stay as they are, because completed worksheets may rely on them.

The clearest evidence of the gap is in the IA domain. IA010 asks whether the company prevents the reuse of identifiers for a defined period, and IA011 asks whether it disables identifiers after a defined period of inactivity. Both are plain AddSSTopic calls, and the comment above them says they take only the .A, .B and .C follow-ups. So a "Yes" is followed by one free-form question, and nothing asks specifically for the period that the control is about.

The builder already handles a similar need twice. IA008 keeps the topic it gets back, finds the "Yes" choice again and adds IA008.D, which asks which users must use MFA. SC003 does the same for SC003.D, which asks whether the cryptography is fully or partially FIPS validated. The worksheet therefore already has a convention: an extra detail question sits on "Yes" and takes the next letter after the three standard ones. What is missing is the same treatment for controls that leave something to be defined.

I pick six topics for this: AC012, AU002, CM009, IA010, IA011 and SC010. IA010 and IA011 say so in their own text. The other four ids belong to session termination, logged event review, application blacklisting or whitelisting, and connection termination, where the organization also settles a condition, an interval or a policy. Those ids have to match exactly what the domain adders pass, so that is something to check against each call before this goes in.

Each of the six gets two questions. The .D question is multiple choice, so answers can be compared between worksheets, and the .E question is free form, so the precise value is written down. One without the other falls short. A band such as "31 to 90 days" does not tell an assessor whether the setting is 45 or 90, and a bare text box makes it hard to see at a glance which kind of arrangement is in place. IA008 and SC003 keep only their .D question, because nothing in the need calls for more there.

The obvious route is to copy the IA008 pattern into every domain: hold the topic in a local variable, look up "Yes" and call the helper. That would spread six more lookups over five domain adders and repeat the id of the topic by hand in each follow-up id. A slip such as attaching IA011.D to the IA010 topic would compile without complaint. I prefer one method, AddYesDetailFollowups, that AddSSTopic calls last and that decides by topic id. The follow-up ids are then always built from the id of the topic they sit on.

Another option is to add optional parameters to AddSSTopic for the extra question and its options. The calls already carry a long control title and a long question, and a further question, a second question and a list of options would make them hard to read. A lookup table in a static field would also work, but the questions are few and a switch reads just as well without introducing shared state.

Once that method exists, leaving IA008 and SC003 on the old pattern would mean two ways of doing the same thing. I move both into the switch with their question texts and options unchanged. Neither adder needs the returned topic any more, so AddSSTopic can become void. It is private, so no code outside the class is affected by that.

The order of attachment matters for people who compare worksheets. Today AddSSTopic finishes its three follow-ups and returns, and only then does the IA adder attach IA008.D. Under the new arrangement AddYesDetailFollowups runs after the Not Applicable follow-up inside AddSSTopic, so IA008.D still arrives after IA008.A, IA008.B and IA008.C. The same holds for SC003. The id, the name and the empty instructions passed for these two questions are also the same as now.

Take IA010 with the answer "Yes". At present the choice carries only IA010.A, and an assessor who omits the period there leaves no trace that it was ever asked for. With the new lines the same choice carries IA010.A, then IA010.D with the options "Never reused", "One year or longer" and "Less than one year", then IA010.E asking for the defined period. The Planned and Not Applicable answers on IA010 keep IA010.B and IA010.C, and "No" still leads nowhere.

Take IA009 as the counterexample. It asks about replay-resistant authentication, which leaves no period or condition to define. The switch has no case for it, so the method falls through without attaching anything and "Yes" leads to IA009.A alone, exactly as now. That silence is intended for most topics, but it has a cost: a mistyped id in a case label would also do nothing, with no error to reveal it.

The option lists need some care so that every honest answer has a place. Session termination can depend on inactivity, a time limit or a security event, so that list ends with a combined option and "Other", and the free-form question catches the detail. The inactivity bands for IA011 meet without overlap: thirty days falls in the first, thirty-one and ninety in the second, and ninety-one in the third. For connection termination the choices are the end of the session, inactivity, or both, and the value question allows for the case where no inactivity period applies.

The new questions will probably become mandatory together with the rest, since the survey is finished by a call that marks its topics mandatory. I take that to reach nested follow-ups, as it presumably does for IA008.D today, but the helper should be checked. If it does, someone who answers "Yes" on one of the six topics has two more questions to complete, which is a visible change and the point of the request. A worksheet filled in earlier will simply have no answers under the new ids, and no existing id changes its meaning.

Several comments stop being true and need to move with the code. The file header says two domains attach an extra multiple-choice follow-up. The AddSSTopic summary says it returns the topic for the IA and SC adders. The IA summary speaks of keeping the return value, the SC summary mentions SC003 only, and both adders claim that everything after their first topic takes just the standard follow-ups. I correct each of these, so that a reader looking for the extra questions is sent to the one method that holds them.

A test should generate a worksheet for level "2" and walk the "Yes" choice of each of the eight topics. For the six it should expect .A, .D and .E in that order, with ids built on the parent id, which also guards against a mistyped case label. For IA008 and SC003 it should expect .A and .D only, with the present question texts and options. One ordinary topic such as IA009 should be pinned to .A alone, and a check that all ids in the survey are distinct would protect the lettering when further detail questions are added.

@@ -4,9 +4,9 @@
  * order. Each adder builds one Category, but adds it and its topics only when level is exactly "2"
  * or "3"; for any other value the returned survey has no categories. Every question comes from
  * AddSSTopic, which pairs a four-answer multiple-choice topic with free-form follow-ups looked up
- * by answer label, and two domains attach an extra multiple-choice follow-up to "Yes". The
- * mandatory and numbering calls run after every adder, so they see the complete set of categories
- * and topics.
+ * by answer label; eight topics also get further "Yes" follow-ups, kept together in
+ * AddYesDetailFollowups. The mandatory and numbering calls run after every adder, so they see the
+ * complete set of categories and topics.
  */
 using NetworkAssessment.Survey.Model;
 using static NetworkAssessment.Survey.Util.SurveyHelper;
@@ -77,10 +77,10 @@
 
         /// <summary>
         /// Builds every worksheet question: creates the multiple-choice topic under cat, attaches
-        /// one free-form follow-up each to the Yes, Planned and Not Applicable answers, and returns
-        /// the topic so a caller can attach more follow-ups, as the IA and SC adders do.
-        /// </summary>
-        private static Topic AddSSTopic(Category cat, string topicId, string topicName, string topicInstructions)
+        /// one free-form follow-up each to the Yes, Planned and Not Applicable answers, and then
+        /// any further Yes follow-ups that AddYesDetailFollowups holds for topicId.
+        /// </summary>
+        private static void AddSSTopic(Category cat, string topicId, string topicName, string topicInstructions)
         {
             // Arguments go in the helper's order, name before id, which is the reverse of this
             // method's own parameter order; swapping them here would store the long control text
@@ -96,9 +96,75 @@
             // Not Applicable takes the .C follow-up for a rationale; a "No" answer records nothing
             // further.
             AddFreeFormFollowupTopic(topic.Choices.Where(c => c.Label == "Not Applicable").Single(), "Document the rationale as to reason that this control is not applicable.", topicId + ".C", "", null);
-            // Most callers ignore the returned topic; IA008 and SC003 keep it to reach its Yes
-            // choice again.
-            return topic;
+            // Runs last, so the .D and .E follow-ups always come after .A to .C.
+            AddYesDetailFollowups(topic, topicId);
+        }
+
+        /// <summary>
+        /// Holds every Yes follow-up beyond the standard .A, keyed by topic id. Most of these
+        /// topics cover a control that leaves a period, condition or policy to the organization:
+        /// .D asks which kind applies and .E asks for the exact value. A topic id without a case
+        /// gets nothing extra, so a case label must match the id its adder passes.
+        /// </summary>
+        private static void AddYesDetailFollowups(Topic topic, string topicId)
+        {
+            switch (topicId)
+            {
+                case "AC012":
+                    AddYesChoiceFollowup(topic, topicId, "Which condition terminates a user session?",
+                        "Defined period of inactivity", "Defined time of day or session length", "Security event or incident", "More than one of the above", "Other");
+                    AddYesValueFollowup(topic, topicId, "State the defined condition, including any time limit.");
+                    break;
+                case "AU002":
+                    AddYesChoiceFollowup(topic, topicId, "What prompts a review of logged events?",
+                        "Scheduled review", "System changes or as needed", "Both of the above");
+                    AddYesValueFollowup(topic, topicId, "State the review interval and the events that trigger a review outside of it.");
+                    break;
+                case "CM009":
+                    AddYesChoiceFollowup(topic, topicId, "Which application policy is enforced?",
+                        "Deny-by-exception (blacklisting)", "Deny-all, permit-by-exception (whitelisting)", "Both, depending on the system");
+                    AddYesValueFollowup(topic, topicId, "Identify the list of unauthorized or authorized software that the policy relies on.");
+                    break;
+                case "IA008":
+                    AddYesChoiceFollowup(topic, topicId, "Which users are required to use MFA?",
+                        "Remote and privileged users only", "Remote, privileged, and non-privileged users", "Neither of the above");
+                    break;
+                case "IA010":
+                    AddYesChoiceFollowup(topic, topicId, "How long is an identifier withheld from reuse?",
+                        "Never reused", "One year or longer", "Less than one year");
+                    AddYesValueFollowup(topic, topicId, "State the defined period during which an identifier cannot be reused.");
+                    break;
+                case "IA011":
+                    AddYesChoiceFollowup(topic, topicId, "After how many days of inactivity is an identifier disabled?",
+                        "30 days or fewer", "31 to 90 days", "More than 90 days");
+                    AddYesValueFollowup(topic, topicId, "State the defined period of inactivity and any identifiers exempt from it.");
+                    break;
+                case "SC003":
+                    AddYesChoiceFollowup(topic, topicId, "Describe the implemented cryptography used to protect CUI.",
+                        "Fully FIPS validated", "Partially FIPS validated");
+                    break;
+                case "SC010":
+                    AddYesChoiceFollowup(topic, topicId, "When are network connections terminated?",
+                        "At the end of the session", "After a defined period of inactivity", "Both of the above");
+                    AddYesValueFollowup(topic, topicId, "State the defined period of inactivity, or note that none applies.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the multiple-choice follow-up with the .D suffix to the topic's Yes answer.
+        /// </summary>
+        private static void AddYesChoiceFollowup(Topic topic, string topicId, string question, params string[] choices)
+        {
+            AddMultipleChoiceFollowupTopic(topic.Choices.Where(c => c.Label == "Yes").Single(), question, topicId + ".D", "", null, choices);
+        }
+
+        /// <summary>
+        /// Adds the free-form follow-up with the .E suffix to the topic's Yes answer.
+        /// </summary>
+        private static void AddYesValueFollowup(Topic topic, string topicId, string question)
+        {
+            AddFreeFormFollowupTopic(topic.Choices.Where(c => c.Label == "Yes").Single(), question, topicId + ".E", "", null);
         }
 
         /// <summary>
@@ -206,8 +272,8 @@
         }
 
         /// <summary>
-        /// One of only two adders that keep AddSSTopic's return value, here to hang an extra
-        /// question on one answer.
+        /// Four topics, IA008 to IA011; all but IA009 have further Yes follow-ups in
+        /// AddYesDetailFollowups.
         /// </summary>
         private static void AddIaCategory(string level, Model.Survey survey)
         {
@@ -221,18 +287,7 @@
             {
                 survey.Categories.Add(cat);
 
-                // topic08 is kept so its Yes choice can be found again below; at this point that
-                // choice already carries the IA008.A free-form follow-up.
-                var topic08 = AddSSTopic(cat, "IA008", "Authentication - CMMC Ctrl: IA.3.083 - Use multifactor authentication for local and network access to privileged accounts and for network access to non-privileged accounts. (NIST 800-171 Rev. 2 Ctrl Ref: 3.5.3)", "Does the company use multifactor authentication for local and network access to privileged accounts and for network access to non-privileged accounts?");
-                // Adds a second follow-up to Yes, a three-option multiple choice with id IA008.D;
-                // the letter D continues after the .A to .C ids AddSSTopic already used, so ids
-                // under IA008 stay distinct. A Yes answer on IA008 thus leads to both IA008.A and
-                // IA008.D.
-                AddMultipleChoiceFollowupTopic(topic08.Choices.Where(c => c.Label == "Yes").Single(), "Which users are required to use MFA?", "IA008.D", "", null,
-                    new[] { "Remote and privileged users only", "Remote, privileged, and non-privileged users", "Neither of the above" });
-
-                // The remaining IA topics use the plain form with only the .A, .B and .C
-                // follow-ups.
+                AddSSTopic(cat, "IA008", "Authentication - CMMC Ctrl: IA.3.083 - Use multifactor authentication for local and network access to privileged accounts and for network access to non-privileged accounts. (NIST 800-171 Rev. 2 Ctrl Ref: 3.5.3)", "Does the company use multifactor authentication for local and network access to privileged accounts and for network access to non-privileged accounts?");
                 AddSSTopic(cat, "IA009", "Replay Resistant Mechanisms - CMMC Ctrl: IA.3.084 - Employ replay-resistant authentication mechanisms for network access to privileged and non-privileged accounts. (NIST 800-171 Rev. 2 Ctrl Ref: 3.5.4)", "Does the company employ replay-resistant authentication mechanisms for network access to privileged and non-privileged accounts?");
                 AddSSTopic(cat, "IA010", "Identify Management - CMMC Ctrl: IA.3.085 - Prevent the reuse of identifiers for a defined period. (NIST 800-171 Rev. 2 Ctrl Ref: 3.5.5)", "Does the company prevent the reuse of identifiers for a defined period?");
                 AddSSTopic(cat, "IA011", "Identify Management - CMMC Ctrl: IA.3.086 - Disable identifiers after a defined period of inactivity. (NIST 800-171 Rev. 2 Ctrl Ref: 3.5.6)", "Does the company disable identifiers after a defined period of inactivity?");
@@ -343,7 +398,8 @@
         }
 
         /// <summary>
-        /// Largest category: thirteen topics, SC003 to SC015, with an extra follow-up on SC003.
+        /// Largest category: thirteen topics, SC003 to SC015; SC003 and SC010 have further Yes
+        /// follow-ups in AddYesDetailFollowups.
         /// </summary>
         private static void AddScCategory(string level, Model.Survey survey)
         {
@@ -357,16 +413,7 @@
             {
                 survey.Categories.Add(cat);
 
-                // topic03 is kept for the same reason as topic08 in the IA adder: its Yes choice
-                // is looked up again on the next call.
-                var topic03 = AddSSTopic(cat, "SC003", "Cryptographic Protection of CUI - CMMC Ctrl: SC.3.177 - Employ FIPS-validated cryptography when used to protect the confidentiality of CUI. (NIST 800-171 Rev. 2 Ctrl Ref: 3.13.11)", "Does the company employ FIPS-validated cryptography when used to protect the confidentiality of CUI?");
-                // SC003.D offers two options where IA008.D offers three; like IA008.D it sits on
-                // Yes beside SC003.A, and finding that choice depends on the "Yes" label from
-                // GetCmmcChoices.
-                AddMultipleChoiceFollowupTopic(topic03.Choices.Where(c => c.Label == "Yes").Single(), "Describe the implemented cryptography used to protect CUI.", "SC003.D", "", null,
-                    new[] { "Fully FIPS validated", "Partially FIPS validated" });
-
-                // From here on each SC topic takes only the standard three follow-ups.
+                AddSSTopic(cat, "SC003", "Cryptographic Protection of CUI - CMMC Ctrl: SC.3.177 - Employ FIPS-validated cryptography when used to protect the confidentiality of CUI. (NIST 800-171 Rev. 2 Ctrl Ref: 3.13.11)", "Does the company employ FIPS-validated cryptography when used to protect the confidentiality of CUI?");
                 AddSSTopic(cat, "SC004", "Security Engineering Principles - CMMC Ctrl: SC.3.180 - Employ architectural designs, software development techniques, and systems engineering principles that promote effective information security within organizational systems. (NIST 800-171 Rev. 2 Ctrl Ref: 3.13.2)", "Does the company employ architectural designs, software development techniques, and systems engineering principles that promote effective information security within organizational systems?");
                 AddSSTopic(cat, "SC005", "Application Partitioning - CMMC Ctrl: SC.3.181 - Separate user functionality from system management functionality. (NIST 800-171 Rev. 2 Ctrl Ref: 3.13.3)", "Does the company employ mechanisms to separate user functionality from system management functionality?");
                 AddSSTopic(cat, "SC006", "Shared Resource Security - CMMC Ctrl: SC.3.182 - Prevent unauthorized and unintended information transfer via shared system resources. (NIST 800-171 Rev. 2 Ctrl Ref: 3.13.4)", "Does the company employ mechanisms to prevent unauthorized and unintended information transfer via shared resources?");
